Entering an answer on the ZaliczkiPraca page discards the shared cache every time, even when the submitted text is what the field already holds, such as when a value is confirmed again without being altered. Everything kept there must then be worked out afresh for no gain. Resubmitting an unchanged amount should leave the cache intact, while real edits, stored values and returned answers behave as today.

SetValue normalises the text, picks the field by name, stores both the parsed NullableDecimal and the raw text, and then calls ClearCache on the shared wizards object without any condition. The comment above it says the refreshed answers are read back next, so each call probably pays for rebuilding whatever the cache held. That cost is justified when an amount has changed. It is wasted when the same text arrives again, which is an ordinary thing for a form to send when someone passes through a field without altering it.

The clear is the step worth avoiding, because parsing one amount is cheap and the cache is shared with more than this page. I considered returning early for an unchanged entry, but the caller still needs the full list of updates, so only the clear becomes conditional. Trimming smaller costs, such as the culture lookup in the ToUpper line, would leave the real expense where it is.

Deciding what counts as unchanged needs care. Comparing the raw text alone is not enough: the parsed amount and the user text are two separate members of the parent wizard, and other code may set the amount without touching the text. So I require both the normalised text and the currency-formatted amount to match what is stored. The text comparison comes first, so a field with no stored text yet counts as changed without its old amount being formatted. I compare formatted amounts because ToString( FieldType.Currency ) is the form this page already works with, and I do not want to assume how NullableDecimal defines equality. If that format rounds, an amount set elsewhere with finer digits could look equal to the parsed one; whether that can happen still has to be checked.

Suppose zPIT11 was last set from " 12,50 ", so its user text is "12,50", and "12,50" is submitted again. Today the same amount and text are stored and the cache is cleared anyway. With the new condition both comparisons match, changed is false and the cache survives. If "12,5" is submitted instead, the text differs, so the cache is cleared exactly as now, even though the amount may well be equal. If the text is still "12,50" but the stored amount has since become 20, the formatted values differ and the clear happens too.

Both members are still assigned on every successful call, and an unknown name still throws FieldNotFoundException before anything is stored. The class is still constructed from its parent wizard alone. The summary at the top of the file and the remark beside the clear both say it always happens, so they have to be corrected. A test should pin down that a repeated entry does not clear the cache yet returns the same updates, that a new text does clear it, and that an amount altered behind an identical text does as well, for each of the three editable fields.

@@ -2,9 +2,9 @@
  * Presents one page of a tax sub-wizard as a single question named "ZaliczkiPraca" with four
  * currency answers. All values live in the parent `Wizard_SubWizardPodatekPraca`; this class only
  * reads and writes them through `_wizard` and keeps its own `_enabled` flag. `GetQuestionForm`
- * builds the page for display. `SetValue` stores an edit, clears the shared cache and returns a
- * refreshed snapshot of every answer. `Next` validates the visible answers and either returns the
- * errors or moves the shared navigator forward.
+ * builds the page for display. `SetValue` stores an edit, clears the shared cache when the edit
+ * changes the stored entry, and returns a refreshed snapshot of every answer. `Next` validates the
+ * visible answers and either returns the errors or moves the shared navigator forward.
  */
 using System;
 using System.Collections.Generic;
@@ -96,29 +96,39 @@
          // normalised text, not the original, is what gets stored as the user value.
          value = value.ToUpper( CultureInfo.GetCultureInfo( "pl-PL" ) ).Trim();
 
+         var parsed = new NullableDecimal( FieldType.Currency, value );
+         // An entry is unchanged only if both its text and its amount match the stored ones; the
+         // amount is compared too, because it can be set without the text.
+         bool changed;
          switch( name )
          {
             case "ZaliczkiPraca:zPIT11":
+               changed = value != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_user
+                  || parsed.ToString( FieldType.Currency ) != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11.ToString( FieldType.Currency );
                // Both the parsed `NullableDecimal` and the raw text are stored, so `GetUserValue`
                // can return exactly what was entered even if it did not parse.
-               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11 = new NullableDecimal( FieldType.Currency, value );
+               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11 = parsed;
                _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_user = value;
                break;
             case "ZaliczkiPraca:zPIT11_26":
-               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_26 = new NullableDecimal( FieldType.Currency, value );
+               changed = value != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_26_user
+                  || parsed.ToString( FieldType.Currency ) != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_26.ToString( FieldType.Currency );
+               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_26 = parsed;
                _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_26_user = value;
                break;
             case "ZaliczkiPraca:zPIT11_E":
-               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_E = new NullableDecimal( FieldType.Currency, value );
+               changed = value != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_E_user
+                  || parsed.ToString( FieldType.Currency ) != _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_E.ToString( FieldType.Currency );
+               _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_E = parsed;
                _wizard._p_PodatekPraca_ZaliczkiPraca_zPIT11_E_user = value;
                break;
             default:
                // An unknown name throws before any state changes and before the cache is cleared.
                throw new FieldNotFoundException( name, this );
          }
-         // The shared cache is cleared after every successful write, before the refreshed values
-         // are read back below.
-         _wizard._wizards.ClearCache();
+         // The shared cache is cleared only when the entry changed, before the refreshed values
+         // are read back below. Resubmitting the same entry keeps the cached results.
+         if( changed ) _wizard._wizards.ClearCache();
 
          // The update lists every answer, not just the edited one, because a single edit can
          // change another answer's visibility or the displayed sum.
